The remove-ads countdown always shows plain hh:mm:ss, so a week or month pack reads as "167:59:59" or "719:59:59", which players find hard to read. Shop designers want an opt-in choice, settable per form in the inspector, to show whole days first, like "1d 02:03:04". Everything else should stay as it is, including the short coin and bean video timers.

CountDownTimer lowers countdownTime once per second, divides it by 3600 for the hour, and builds the label from the hour, minute and second parts. The hour is never split into days. Its own comment notes that a 30-day pack starts at 720 hours, so three-digit hours are expected. The day, week and month packs in PurchaseSuccessRemoveAds add 24, 7·24 and 30·24 hours, and also stack on an active timer. So for most of a timed pack the label shows a large hour count. That is correct but hard to read.

I want this as an opt-in public bool in the REMOVE ADS inspector section. It defaults to false, so existing scenes and anything that reads txt_time keep the current text. I considered always showing days, but that would change what every current shop shows without anyone asking. The coin and bean video cooldowns run in their own coroutines and are short, so I leave those alone. Only the remove-ads loop gets the option.

When the flag is on, the loop takes whole days from the hour count and keeps the leftover hour below 24. The remainder for minutes and seconds must then subtract (day * 24 + hour) * 3600, not just hour * 3600, or the minutes would be wrong. The zero-padding of hour, minute and second stays the same. After strhour is built, a "Nd " prefix goes in front of it only when day is above zero. With less than a day left the label is unchanged, "02:03:04" and not "0d 02:03:04". When the flag is off, day stays 0, the subtraction reduces to the old hour * 3600, and no prefix is added, so the old path is kept exactly. The end-of-loop code, which clears the key and hides the panel, does not change.

Two examples. With countdownTime at 93784 after a tick, the current code gives hour 26, remainder 184, minute 3, second 4, and shows "26:03:04". With the flag on, hour 26 becomes day 1 and hour 2, the remainder is 93784 − 26·3600 = 184, and the label is "1d 02:03:04". At 3725 both modes give "01:02:05", because day is 0. I update the summary and the inline example comment to describe the day split. They would otherwise claim hours can reach three digits in every case.

A test should set the flag, set countdownTime to 93785, run one tick and expect "1d 02:03:04". It should also check exactly one day, 86400 before the tick so 86399 after, which should show "23:59:59" with no day prefix. A third case should confirm the flag off still gives "26:03:04".

@@ -130,6 +130,11 @@
     public GameObject pack_removeadsDay;
     public GameObject pack_removeadsWeek;
     public GameObject pack_removeadsMonth;
+    /// <summary>
+    /// When true, the remove-ads countdown shows whole days before hh:mm:ss once a day or more
+    /// remains, for example "1d 02:03:04". When false it keeps the plain hours form.
+    /// </summary>
+    public bool showDaysInRemoveAdsTimer;
 
     [Space(10)]
     public Button btnHero;
@@ -612,9 +617,10 @@
         base.Update();
     }
     /// <summary>
-    /// Waits one second, lowers countdownTime, then splits it into hours, minutes and seconds and
-    /// shows them. The label first changes after one second. When the counter reaches 0, the saved
-    /// key is cleared and the panel hidden; with a starting value of 0 this happens at once.
+    /// Waits one second, lowers countdownTime, then splits it into hours, minutes and seconds (and
+    /// whole days first when showDaysInRemoveAdsTimer is set) and shows them. The label first
+    /// changes after one second. When the counter reaches 0, the saved key is cleared and the
+    /// panel hidden; with a starting value of 0 this happens at once.
     /// </summary>
     public IEnumerator CountDownTimer()
     {
@@ -624,9 +630,17 @@
             countdownTime--;
 
             // Example: 3725 gives hour 1, remainder 125, minute 2, second 5, shown as "01:02:05".
-            // A 30-day pack starts at 720 hours, so hours can take three digits.
+            // A 30-day pack starts at 720 hours, so without showDaysInRemoveAdsTimer hours can
+            // take three digits. With it, whole days are split off first: 93784 gives day 1 and
+            // hour 2, shown as "1d 02:03:04".
+            int day = 0;
             int hour = countdownTime / 3600;
-            int remainder = countdownTime - (hour * 3600);
+            if (showDaysInRemoveAdsTimer)
+            {
+                day = hour / 24;
+                hour = hour - (day * 24);
+            }
+            int remainder = countdownTime - ((day * 24 + hour) * 3600);
             int minute = remainder / 60;
             int second = remainder - (minute * 60);
 
@@ -637,6 +651,10 @@
             else
             {
                 strhour = "" + hour + ":";
+            }
+            if (day > 0)
+            {
+                strhour = day + "d " + strhour;
             }
 
             if (minute < 10)
